The cloud storage figures go wrong at the edges. A quota of exactly 1 GB reads "1024.00MB", amounts above 1024 TB are divided once too often and still labelled TB, and a negative remainder, as when usage exceeds the quota, is printed in raw bytes. Progress can come out above 1, below 0 or infinite when the total is zero. Sizes should move to the next unit at 1024, cover petabytes and exabytes, and scale negative amounts the same way. Progress should always lie between 0 and 1, with 0 when the total is not positive.

The size converter and the two progress converters feed the same kind of display: how much storage there is, how much is taken, and how far along that is. For ordinary values in the middle of the range they behave. The trouble sits at the boundaries, and a storage quota lands on those boundaries more often than most numbers, because quotas tend to be round powers of 1024 and people do fill them up.

In CloudSizeConverter the loop divides only while the value is strictly above 1024. A quota of 1073741824 bytes is divided twice, reaches exactly 1024 at MB, fails the test and prints "1024.00MB". It should read "1.00GB". The existing comment describes this for 1024 bytes, so it is understood behaviour, but it is a poor result for precisely the sizes a plan is likely to have.

The same loop has a real arithmetic fault at the top. When it reaches TB with a value still above 1024, it divides once more and then falls out of the foreach, and the final return labels the result with sizes.Last(), which is TB. So 2048 TB, or 2251799813685248 bytes, prints "2.00TB", a thousandfold understatement that looks entirely plausible. The division and the choice of label have come apart, and any fix has to tie them together.

Negative values are the third case. The test len > 1024 is false for every negative number, so nothing below zero is ever scaled. This matters because SubCloudSizeConverter passes a long minus User.Instance.UsedSpace into this converter, and that goes negative as soon as usage exceeds the amount. Five gigabytes over comes out as "-5368709120.00B", when "-5.00GB" is what a person can read.

My fix for the size is to walk an index through the unit array and divide only when there is a next unit to move to. The number and its label then advance together and cannot disagree. I extend the array with PB and EB, because the largest long comes to 8 EB and so no long can run past the end. Adding units to the current loop alone would only push the double division further up; the structure would still be wrong for any value that exhausts the list.

The comparison needs some care. Changing the strict test to greater-or-equal fixes exact powers, but 1048575 bytes is 1023.999 KB, which is below 1024 and still prints as "1024.00KB" once formatted to two decimals. I therefore compare the value rounded to two places, so the decision is made on what the reader will see. With that, 1048575 gives "1.00MB", 1024 gives "1.00KB", and 1023 stays "1023.00B".

For the sign I scale the absolute value and put the sign back at formatting time, so positive and negative amounts share one path. Showing a shortfall as zero is tempting, but it would hide information the current text does carry, however badly. Parsing stays in Convert as it is, including the rule that unparseable input gives "0.00B", and the scaling goes into a private method of its own, so that the two concerns can be read separately.

On the progress side, both converters divide free by total and guard only against NaN. That covers 0 over 0, but not 500 over 0, which is positive infinity in floating point and is returned as such. Nor does anything hold the ratio down: 1500 over 1000 gives 1.5. A progress control may well clamp that itself, but the value can just as easily be bound to something that does not, and a converter described as giving a progress ratio ought to give one.

The two Convert methods differ only in whether the first value is a long or a float, so writing the limits twice would invite them to drift apart. I put the calculation in a small static class that both call. Folding the two converters into one is the other obvious route, but InviteFriendsPage constructs CloudProgressConverterFloat by name, and each converter currently returns 0 for the other's input type. Keeping both classes with their type checks leaves that contract alone.

A total of zero or less has no meaningful ratio, and I return 0 for it. The alternative is 1, on the argument that any usage of an empty quota is over the limit. I prefer 0 because it is already what the converters give for 0 over 0 and for pairs they cannot read, and a zero total probably most often means the account data has not arrived yet. A full bar flashing up at that moment would be misleading. A negative total, which today yields a negative ratio, is treated the same way.

A NaN float as the first value needs no special branch. Math.Min and Math.Max pass NaN through, and the check at the end of the converter still turns it into 0. The conditional there still produces a double in every case, so the boxed type a binding receives does not change. For ordinary pairs nothing moves: 500 and 1000 give 0.5 before and after.

Some housekeeping follows from this. With sizes.Last() gone, nothing here needs System.Linq any more, so that import goes too. The header comment should state the new range of the ratio, and the comment about 1024 staying in bytes has to disappear, since it becomes false. What remains to be checked is whether any binding relies on a progress value above 1 to detect an exceeded quota; that seems unlikely, but a quick search through the views settles it.

Tests should pin the boundaries rather than the middle. For sizes: 0, 1023, 1024, 1536, 1048575, 1073741824, 2048 TB, the largest long, and -5368709120, each against its exact string, under a culture that uses a decimal point because the format follows the current culture. For progress: 500 over 1000, 1500 over 1000, 500 over 0, 0 over 0 and a negative first value, run through both converters with the first argument as a long and a float respectively, plus a pair of the wrong types, which should still give 0.

@@ -1,15 +1,14 @@
 /*
  * Holds the settings-button handler of the user center view and the value converters its bindings
  * use. One turns a byte count into a readable size string, two turn a pair of values into a
- * progress ratio, and one turns an image URL into a cached image source. Every converter here
- * works one way only, and ConvertBack always throws NotSupportedException.
+ * progress ratio between 0 and 1, and one turns an image URL into a cached image source. Every
+ * converter here works one way only, and ConvertBack always throws NotSupportedException.
  */
 using I18NPortable;
 using Newtonsoft.Json;
 using DradaTix.Services;
 using DradaTix.Views.Popups;
 using System;
-using System.Linq;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,20 +27,30 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var sizes = new[] { "B", "KB", "MB", "GB", "TB" };
             double len = 0;
             // A value that does not parse leaves len at 0, so the result is "0.00B".
             double.TryParse(value.ToString(), out len);
-            foreach (string size in sizes)
+            return FormatSize(len);
+        }
+
+        /// <summary>
+        /// Scales a byte count to the unit that keeps the printed number below 1024 and returns it
+        /// with two decimals. The sign is kept, so 1536 gives "1.50KB" and -1536 gives "-1.50KB".
+        /// </summary>
+        private static string FormatSize(double len)
+        {
+            // EB is enough for every long, because the largest one comes to 8EB.
+            var sizes = new[] { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+            var scaled = Math.Abs(len);
+            var unit = 0;
+            // The comparison uses the number as it will be printed. So 1024 gives "1.00KB", and
+            // 1048575 gives "1.00MB" instead of "1024.00KB".
+            while (unit < sizes.Length - 1 && Math.Round(scaled, 2) >= 1024)
             {
-                // The loop divides by 1024 only while the value is strictly above 1024. So 1536
-                // becomes 1.5 and gives "1.50KB", and exactly 1024 stays "1024.00B".
-                if (len > 1024)
-                    len /= 1024;
-                else
-                    return string.Format("{0:F2}{1}", len, size);
+                scaled /= 1024;
+                unit++;
             }
-            return string.Format("{0:F2}{1}", len, sizes.Last());
+            return string.Format("{0:F2}{1}", len < 0 ? -scaled : scaled, sizes[unit]);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,10 +71,10 @@
                 {
                     if (values[1] is long total)
                     {
-                        // The result is free divided by total, so 500 and 1000 give 0.5. A count
-                        // other than two, or values that are not both long, leave the result as
-                        // NaN, and NaN is returned as 0.
-                        result = (double)free / total;
+                        // The result is free divided by total, held between 0 and 1, so 500 and
+                        // 1000 give 0.5. A count other than two, or values that are not both
+                        // long, leave the result as NaN, and NaN is returned as 0.
+                        result = ProgressRatio.Of(free, total);
                     }
                 }
             }
@@ -90,10 +99,10 @@
                 if (values[0] is float free)
                 {
                     // This is the same ratio as in CloudProgressConverter, but the first value
-                    // must be a float and the second a long.
+                    // must be a float and the second a long. It is held between 0 and 1 as well.
                     if (values[1] is long total)
                     {
-                        result = (double)free / total;
+                        result = ProgressRatio.Of(free, total);
                        
                     }
                 }
@@ -106,6 +115,26 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Holds the calculation that CloudProgressConverter and CloudProgressConverterFloat share.
+    /// </summary>
+    internal static class ProgressRatio
+    {
+        /// <summary>
+        /// Returns part divided by total, held between 0 and 1, so 1500 and 1000 give 1. A part
+        /// that is NaN stays NaN, which the converters return as 0.
+        /// </summary>
+        public static double Of(double part, long total)
+        {
+            // Without a positive total there is no meaningful ratio, and dividing by zero would
+            // give infinity. The result is then 0, as for values the converters cannot read.
+            if (total <= 0)
+                return 0;
+            return Math.Max(0, Math.Min(1, part / total));
+        }
+    }
+
     public class ImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
